The command line in the console can only be extended or erased at its end. The caret jumps back there after every move, so fixing an early typo means deleting everything behind it. Backslashes and braces do not come out as typed, and recalling a command after the prompt has changed or the console was cleared brings old text back. Make the current line properly editable: arrows, Home, End, mouse, Backspace, Delete, replacing a selection, and pasting the first clipboard line in upper case, like typed text. Earlier output must stay protected, and exactly the visible command must be sent.

The root of all this is that the class has no notion of the command being typed. _fUpperText holds everything at once: the RTF preamble, the finished output, the prompt and the raw characters of the current line. A typed key is appended to that string, Backspace cuts its last character, and Enter reads the command back out of the box by taking the line before the last and removing as many characters as the prompt has. As long as the only possible operation is adding or removing at the very end, that holds together. Nothing else can be offered on top of it.

The caret behaviour follows from the same design. The selection handler first sets SelectionStart to TextLength and only then compares it with _minPosition, so the comparison hardly ever matters: wherever the user clicks or steps, the caret is at the end again. The key press handler ends with the same assignment. Simply relaxing those two would make things worse, because a key typed in the middle would still be appended at the end of the source string.

Characters that mean something in RTF are the second consequence. If the user types A and then a backslash, the source ends in A\ and the closing brace is glued on, giving A\}. An RTF reader takes that as an escaped brace, so the box should show A} rather than A\, and the group is left unclosed. An opening brace is swallowed as a group start. Since Enter reads the box and not the keys, the command that goes out is the wrong one too.

The third consequence is in the history. Recall rebuilds the text from _fOldText, which only AddAnswer refreshes. Suppose GET is in the history, the last reply was printed with the prompt "Sensor: ", and SetSensorName then receives "NAME&Left". The prompt becomes "Left: ", but pressing Up renders the snapshot with "Sensor: " in front of GET. Enter then strips six characters, the length of the new prompt, from "Sensor: GET" and sends ": GET". Clear has the same gap: it leaves the snapshot alone, so a later recall can bring back output that was cleared.

I therefore split the state in three: _fUpperText keeps only finished output, _prompt holds the prompt text on display, and _input holds the command as plain text. One method, Render, puts them together and is the only place that assigns the Rtf property. The length marker and the snapshot both go away, because there is no longer a prompt to cut off a string or a point to return to. In the example above, Up sets _input to GET behind "Left: ", and Enter sends GET.

I considered keeping the single string and tracking an offset into it for the caret. That needs a mapping between positions in the source and positions in the box, and the mapping stops being one to one as soon as a brace takes two characters in the source. With plain text the mapping is trivial: every character of _input shows as one character, so _minPosition is the text length minus the input length. Escaping happens only while the line is rendered, by doubling the backslash and prefixing both braces.

For the caret I let the box keep its own position instead of holding a second copy. The selection handler steps in only when the selection starts before _minPosition, and then it puts the caret at the end, which is what a click into old output does today. Home needs its own treatment, since the box would go to the start of the visual line, in front of the prompt, and the handler would throw the caret to the wrong end. Left is swallowed when the caret already stands at the first input position, for the same reason.

A concrete case: the prompt is "Sensor: ", so _minPosition is 8, and the user has typed GT. Left moves the caret to 9. Under the present lines it is sent back to 10 and a typed e gives GTE. With the new lines the position becomes index 1 of _input, the letter is inserted there in upper case, the line reads GET, and the caret ends at 10, between E and T. Delete at that point leaves GE, whereas today the Delete branch only re-renders the old text.

Editing keys have to be taken on key down, before the box changes anything, otherwise the selection I read may already have moved. That covers Backspace and Delete, and also the box's own shortcuts: cut, undo and alignment would alter the display without touching _input, so other Ctrl combinations are swallowed. Copy and the Ctrl arrow steps pass through. AltGr arrives as Ctrl plus Alt and is how many keyboards produce braces and backslashes, so it must not count as a shortcut.

Paste deserves explicit support because a block on shortcuts would otherwise take it away, and the current code never puts pasted text into its source string at all. Ctrl+V and Shift+Insert insert the first line of the clipboard, with tabs turned into spaces and other control characters left out, so the one-to-one mapping holds. It goes through the same method as typed keys, so it replaces a selection and is put in upper case as well.

Enter stays in the key press handler. By then the box has probably already broken the line at the caret, which is harmless now because the command comes from _input, and I render the line whole before sending. An empty line still gets its prompt at once, and a non-empty one still waits for AddAnswer. Until the reply comes, the sent line stays where it is and can be edited or sent again. When the reply does come, the line is moved into the finished output first.

Some behaviour I deliberately leave alone. Changing the sensor name still drops whatever was typed, since a host may use it right after a command. No prompt shows before the first call that writes one, so the rendering of the input line yields nothing while both prompt and input are empty; otherwise the first reply would gain a stray space above it. Reply text is not escaped either, because some senders may rely on RTF in it.

That last point leaves one hazard. A reply with an unmatched closing brace can end the document early, so the box may hold less text than _input, and the subtraction would go below zero. I clamp it at zero so that selecting does not throw. I also need a flag around the render: assigning Rtf can raise selection changes while _minPosition still belongs to the previous text, and the handler should not act on those. It is reset in a finally block, so a rejected RTF string does not leave the caret guard off.

Tests should pin down what is sent rather than how the RTF looks. Worth covering are an insertion in the middle, Backspace at the first input position leaving prompt and output untouched, Delete at the end doing nothing, a command containing a backslash and both braces arriving unchanged, and the rename followed by Up and Enter sending GET. A recall after Clear should show only output written since. A two-line paste over a selection should keep only the first line. AltGr is best checked by hand on a layout that needs it.

@@ -1,9 +1,9 @@
 /*
  * Turns a RichTextBox into a command console: the user types after a prompt, Enter sends the line
  * through UserEvent as SEND_MESSAGE, and AddAnswer prints the reply and a new prompt. The box is
- * never edited in place; it is rebuilt from the RTF string _fUpperText plus a closing brace after
- * each change. _minPosition marks where editable input begins, and the key handlers restore the
- * text when a key would reach earlier output.
+ * never edited in place; it is rebuilt after each change from the RTF string _fUpperText, the
+ * prompt, the plain text _input and a closing brace. _minPosition marks where _input begins in
+ * the box; the caret moves freely behind it, and the handlers keep it out of earlier output.
  */
 using System;
 using System.IO;
@@ -27,10 +27,14 @@
 		private string _sensorName = "Sensor: ";
 		private int _minPosition = 6;
 		/// <summary>
-		/// Length of _fUpperText before the current prompt was appended, so SetSensorName can cut
-		/// the prompt off and replace it.
-		/// </summary>
-		private int _fLenght;
+		/// Prompt text shown in front of the input; empty until the first prompt is written.
+		/// </summary>
+		private string _prompt = "";
+		/// <summary>
+		/// Command line being edited, as plain text; it is escaped for RTF only when rendered.
+		/// </summary>
+		private string _input = "";
+		private bool _rendering;
 		private int _messageCounter;
 		
 		private StringCollection messages = new StringCollection();
@@ -45,12 +49,10 @@
 		private string _red = "\\cf3";
 		private string _green = "\\cf2";
 		private string _end = "}";
+		/// <summary>
+		/// RTF of the finished output only, without the current prompt and input.
+		/// </summary>
 		private string _fUpperText = "";
-		/// <summary>
-		/// Snapshot of the text right after the last prompt written by AddAnswer; history recall
-		/// appends to it, discarding any typed input.
-		/// </summary>
-		private string _fOldText=""; 
 
 		private IContainer components;
 		private RichTextBox richTextBox1;
@@ -60,7 +62,6 @@
 		{
 			InitializeComponent();
 			_fUpperText = _header;
-			_fLenght = _fUpperText.Length;
 			_minPosition = richTextBox1.TextLength;
 			
 		}
@@ -74,21 +75,14 @@
 		}
 		
 		/// <summary>
-		/// Moving the caret to the end on every selection change keeps clicks or arrow keys from
-		/// placing it inside earlier output.
+		/// The caret may rest anywhere in the input. A selection that starts before it is replaced
+		/// by a caret at the end, which keeps clicks and arrow keys out of earlier output.
 		/// </summary>
 		private void richTextBox1_SelectionChanged(object sender, EventArgs e)
 		{
-			richTextBox1.SelectionStart = richTextBox1.TextLength;
-			
-			if(richTextBox1.TextLength >= _minPosition)
-			{
-				int currentLine = richTextBox1.Lines.Length;
-			
-				if(richTextBox1.SelectionStart < _minPosition)
-				{
-					richTextBox1.SelectionStart = _minPosition;
-				}
+			if(!_rendering && richTextBox1.SelectionStart < _minPosition)
+			{
+				richTextBox1.Select(richTextBox1.TextLength, 0);
 			}
 		}
 		
@@ -101,6 +95,9 @@
 			}
 			else
 			{				
+				// The line being edited becomes part of the output above the reply.
+				_fUpperText = _fUpperText + InputLine();
+				
 				if(text != null)
 				{
 					// Newlines become RTF paragraph breaks and nulls are dropped; a reply
@@ -123,12 +120,7 @@
 					}
 				}
 				
-				_fLenght = _fUpperText.Length;
-				_fUpperText = _fUpperText + _defaultColor + _sensorName; 
-				richTextBox1.Rtf = _fUpperText + _end;
-				
-				_fOldText = _fUpperText;
-				_minPosition = richTextBox1.TextLength;
+				ShowPrompt();
 			}	
 		}
 		
@@ -140,13 +132,9 @@
 			
 				if( (vars.Length > 1) && !_sensorName.Equals(vars[1]))
 				{
-					// Cuts back to the end of the last answer, dropping the old prompt and any
-					// text typed after it.
-					_fUpperText = _fUpperText.Substring(0, _fLenght);
+					// Replaces the old prompt and drops any text typed after it.
 					_sensorName = vars[1]+": ";
-					_fUpperText = _fUpperText + _defaultColor + " " +_sensorName; 
-					richTextBox1.Rtf = _fUpperText + _end;
-					_minPosition = richTextBox1.TextLength;
+					ShowPrompt();
 				}
 			}
 		}
@@ -156,14 +144,50 @@
 			ActivateUserEvent(new UserEventArgs((int)UserEvents.SEND_MESSAGE, 0, _message));
 		}
 		
+		/// <summary>
+		/// RTF of the prompt and the input, with the characters special to RTF escaped.
+		/// </summary>
+		private string InputLine()
+		{
+			if(_prompt.Length + _input.Length == 0)
+			{
+				return "";
+			}
+			string escaped = _input.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+			return _defaultColor + " " + _prompt + escaped;
+		}
+		
+		private void ShowPrompt()
+		{
+			_input = "";
+			_prompt = _sensorName;
+			Render(0);
+		}
+		
+		/// <summary>
+		/// Rebuilds the box and puts the caret at the given index of _input. Each character of
+		/// _input shows as one character in the box, so _minPosition follows from the lengths.
+		/// </summary>
+		private void Render(int caret)
+		{
+			_rendering = true;
+			try
+			{
+				richTextBox1.Rtf = _fUpperText + InputLine() + _end;
+				// A stray brace in a reply can end the RTF early and leave less text than _input.
+				_minPosition = Math.Max(0, richTextBox1.TextLength - _input.Length);
+				richTextBox1.Select(_minPosition + caret, 0);
+			}
+			finally
+			{
+				_rendering = false;
+			}
+		}
+		
 		public void Clear()
 		{
 			_fUpperText = _header; 
-                        _fLenght = _fUpperText.Length;
-			_fUpperText= _fUpperText + _defaultColor + " " + _sensorName; 
-			richTextBox1.Rtf = _fUpperText + _end;
-			_minPosition = richTextBox1.TextLength;
-			richTextBox1.SelectionStart = _minPosition;
+			ShowPrompt();
 			_messageCounter = 0;
 			messages.Clear();
 		}
@@ -209,9 +233,7 @@
 		{
                		if(e.KeyChar == '\r') //chiamo la send command
                		{		
-				// Takes the line before the last and strips the prompt by its length, so it relies
-				// on that line starting with the current prompt.
-				_message = richTextBox1.Lines[richTextBox1.Lines.Length - 2].Substring(_sensorName.Length);
+				_message = _input;
 				messages.Add(_message);		
 		   		_messageCounter = messages.Count;
 
@@ -219,41 +241,27 @@
 				// reply; an empty line gets one at once.
 				if(_message.Length > 0)
 				{
+					// The box may have broken the line at the caret, so it is drawn whole again.
+					Render(_input.Length);
 					sendMessage(sender,e);
 				}
 				else
 				{
-					_fUpperText = _fUpperText + " \\par "+ _defaultColor + _sensorName;
-					richTextBox1.Rtf = _fUpperText + _end;
-					_minPosition = richTextBox1.TextLength;
+					_fUpperText = _fUpperText + InputLine() + " \\par";
+					ShowPrompt();
 				}
 					e.Handled=true;
 				
-               		}
-               		else if(e.KeyChar==8)
-               		{
-				// At the prompt boundary the unchanged text is re-rendered to undo the key;
-				// further right the box deletes the character and the RTF source drops its last
-				// character to match.
-				if(richTextBox1.SelectionStart <= _minPosition)
-				{
-					richTextBox1.Rtf = _fUpperText + _end;
-					e.Handled=true;
-				}
-				else
-				{
-                			_fUpperText=_fUpperText.Substring(0,_fUpperText.Length-1);
-				}
                		}
                		else
                		{
-                   		// Typed characters go into the RTF source in upper case, so 'a' becomes
-                   		// 'A', and the box is re-rendered instead of inserting the key.
-                   		_fUpperText+= e.KeyChar.ToString().ToUpper();
-                   		richTextBox1.Rtf = _fUpperText + _end;
-                   		e.Handled=true;
+				// Control characters are no input; richTextBox1_KeyDown deals with their keys.
+				if(!char.IsControl(e.KeyChar))
+				{
+					ReplaceSelection(e.KeyChar.ToString());
+				}
+				e.Handled=true;
                		}
-			richTextBox1.SelectionStart = richTextBox1.TextLength;
 		}
 		
 		public  void textBoxFocused ()
@@ -262,23 +270,115 @@
 			richTextBox1.SelectionStart = richTextBox1.TextLength;
 		}
 	
+		/// <summary>
+		/// Index in _input of a position in the box, limited to the ends of the input.
+		/// </summary>
+		private int InputIndex(int position)
+		{
+			return Math.Max(0, Math.Min(position - _minPosition, _input.Length));
+		}
+		
+		/// <summary>
+		/// Puts the text in upper case, so 'a' becomes 'A', at the caret or over the selection.
+		/// </summary>
+		private void ReplaceSelection(string text)
+		{
+			int start = InputIndex(richTextBox1.SelectionStart);
+			int end = InputIndex(richTextBox1.SelectionStart + richTextBox1.SelectionLength);
+			_input = _input.Substring(0, start) + text.ToUpper() + _input.Substring(end);
+			Render(start + text.Length);
+		}
+		
+		/// <summary>
+		/// Deletes the selection or, without one, a single character: the one before the caret for
+		/// offset -1, the one after it for offset 0.
+		/// </summary>
+		private void EraseInput(int offset)
+		{
+			if(richTextBox1.SelectionLength == 0)
+			{
+				int index = InputIndex(richTextBox1.SelectionStart) + offset;
+				if(index < 0 || index >= _input.Length)
+				{
+					return;
+				}
+				richTextBox1.Select(_minPosition + index, 1);
+			}
+			ReplaceSelection("");
+		}
+		
+		private void PasteInput()
+		{
+			// A command is a single line, so only the first line of the clipboard is used.
+			string line = Clipboard.GetText().Split('\r', '\n')[0].Replace('\t', ' ');
+			string text = "";
+			foreach(char c in line)
+			{
+				if(!char.IsControl(c))
+				{
+					text += c;
+				}
+			}
+			if(text.Length > 0)
+			{
+				ReplaceSelection(text);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the keys with which the box would change its text by itself, so that the box and
+		/// _input stay in step. Enter is left to richTextBox1_KeyPress.
+		/// </summary>
+		private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// AltGr arrives as Ctrl+Alt and types characters, so it does not count as a shortcut.
+			bool shortcut = e.Control && !e.Alt;
+			bool handled = true;
+			
+			switch(e.KeyCode)
+			{
+				case Keys.Back:
+					EraseInput(-1);
+					break;
+				case Keys.Delete:
+					EraseInput(0);
+					break;
+				case Keys.Home:
+					int length = e.Shift ? InputIndex(richTextBox1.SelectionStart + richTextBox1.SelectionLength) : 0;
+					richTextBox1.Select(_minPosition, length);
+					break;
+				case Keys.Left:
+					// At the start of the input a further step would reach the prompt.
+					handled = richTextBox1.SelectionStart <= _minPosition && richTextBox1.SelectionLength == 0;
+					break;
+				case Keys.V:
+					handled = shortcut;
+					if(shortcut)
+					{
+						PasteInput();
+					}
+					break;
+				case Keys.Insert:
+					if(e.Shift)
+					{
+						PasteInput();
+					}
+					break;
+				case Keys.C:
+				case Keys.Right:
+				case Keys.End:
+					handled = false;
+					break;
+				default:
+					// Cut, undo and the formatting shortcuts would bypass _input.
+					handled = shortcut;
+					break;
+			}
+			e.SuppressKeyPress = handled;
+		}
+		
 		private void richTextBox1_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Both branches re-render from _fUpperText, so any text the Delete key removed is
-			// restored.
-			if(e.KeyData == Keys.Delete)
-			{
-			    if(richTextBox1.SelectionStart < _minPosition)
-			    {
-			       richTextBox1.Rtf = _fUpperText + _end;
-			       e.Handled = true;
-			    }
-			    else
-			    {
-			       richTextBox1.Rtf = _fUpperText + _end;
-			    }
-			}
-			
 			if(e.KeyData == Keys.Up)
 			{
 				// Clamped at 0; with three entries and the counter at 3 after Enter, Up shows
@@ -291,9 +391,8 @@
 				
 				if(messages.Count > 0)
 				{
-					_fUpperText = _fOldText + messages[_messageCounter];
-					richTextBox1.Rtf = _fUpperText + _end;	
- 					richTextBox1.SelectionStart = richTextBox1.TextLength;
+					_input = messages[_messageCounter];
+					Render(_input.Length);
 				}
 			}
 			
@@ -306,9 +405,8 @@
 				}		
 				if(messages.Count > 0)
 				{
-					_fUpperText = _fOldText + messages[_messageCounter];
-					richTextBox1.Rtf = _fUpperText + _end;
-					richTextBox1.SelectionStart = richTextBox1.TextLength;
+					_input = messages[_messageCounter];
+					Render(_input.Length);
 				}
 			}
 		}
@@ -343,6 +441,7 @@
 			this.richTextBox1.Text = "";
 			this.richTextBox1.SelectionChanged += new EventHandler(this.richTextBox1_SelectionChanged);
 			this.richTextBox1.KeyPress += new KeyPressEventHandler(this.richTextBox1_KeyPress);
+			this.richTextBox1.KeyDown += new KeyEventHandler(this.richTextBox1_KeyDown);
 			this.richTextBox1.KeyUp += new KeyEventHandler(this.richTextBox1_KeyUp);
 			
 			this.tableLayoutPanel1.ColumnCount = 1;
